A UIBlurView loses track of its background colour when blur is switched. A colour assigned while blur is on disappears once blur is turned off, and one assigned while blur is off stays as a solid fill beneath the blur. The colour should survive switching in either order: the tint while blurred, the plain background otherwise. A colour given with blur off should count as the tint exactly as one given with blur on, and BackgroundColor should read back what was assigned.

BackgroundColor picks a destination at the moment of assignment and never reconsiders it. With IsBlurEnabled true, the value goes to BlurTintColor and the setter returns, so the base background never hears of it. With blur off, only the base background receives it. The IsBlurEnabled setter then stores its flag and adds or removes the blur layer, but does nothing about colour. The getter always reads the base value, so a colour assigned during blur cannot be read back from the property either.

Take a fresh view, where blur is on. Assigning red makes red the tint, and BackgroundColor reads null. Setting IsBlurEnabled to false takes the layer away, and the view has no fill at all. With my change the property reads red straight away, and switching blur off makes red the base background. In the other order, blur goes off, red is assigned and blur comes back on: today red remains the base fill under the layer inserted at index 0, so the blur has a solid colour behind it and the tint never learns of red. Afterwards the base fill is cleared, the tint is red, and the property still reads red.

I keep the assigned colour in its own field, because neither existing destination can stand in for it. Copying BlurTintColor into the background when blur goes off is tempting, but a caller can set that tint directly, as the table view controller does, and such a tint was never meant as a plain background. I also send every background assignment to BlurTintColor, whether blur is on or off. The alternative is to apply the tint at the moment blur comes on, but that would override a tint set explicitly after the background colour. Forwarding at once keeps the rule that the last assignment wins. The cost is that BlurTintColor now follows the background even while blur is off, and the tint setter probably marks the style as tinted too, just as it does for an assignment made with blur on.

The base background is touched only when the flag really changes and a colour has been assigned. Setting IsBlurEnabled to true on a view that is already blurred therefore leaves it alone, and a view whose base colour came from somewhere other than this setter keeps it. The getter falls back to the base value for that same case. Assigning null during blur needs no extra step: if blur was switched on over an assigned colour, the base fill is already cleared, so switching off later brings nothing stale back.

Tests should pin both orders, checking the layer's own background as well as the property, since the property alone now reads the same in both states. One more should assign a background, set a different BlurTintColor, switch blur off and on, and expect the explicit tint to survive while the plain background returns in between. The cell selection code sets both IsBlurEnabled and BackgroundColor, so it no longer depends on which comes first.

@@ -73,7 +73,14 @@
 			get { return this.isBlurEnabled; }
 			set
 			{
+				bool isToggled = this.isBlurEnabled != value;
 				this.isBlurEnabled = value;
+				if (isToggled && this.backgroundColor != null) {
+					// A solid fill beneath the blur layer would hide the content to be blurred, so
+					// the assigned color is only the real background while blur is off.
+					base.BackgroundColor = value ? null : this.backgroundColor;
+				}
+				
 				if ((this.isBlurEnabled)) {
 					if (Layer.Sublayers == null || !Layer.Sublayers.Contains(this.blurLayer)) {
 						Layer.InsertSublayer(this.blurLayer, 0);
@@ -110,13 +117,20 @@
 			}
 		}
 
+		// The color last assigned through BackgroundColor, kept so that it survives toggling
+		// IsBlurEnabled.
+		private UIColor backgroundColor;
 		public override UIColor BackgroundColor
 		{
-			get { return base.BackgroundColor; }
+			// The base value is null while the assigned color is shown as the blur tint.
+			get { return this.backgroundColor ?? base.BackgroundColor; }
 			set
 			{
+				this.backgroundColor = value;
+				// The tint follows even while blur is off, so that it is right once blur is enabled
+				// and a BlurTintColor assigned later still wins.
+				this.BlurTintColor = value;
 				if (this.IsBlurEnabled) {
-					this.BlurTintColor = value;
 					return;
 				}
 
